Pressing Ctrl+C in the message box puts only the message on the clipboard. The caption and the offered choices are lost, and a box with an empty message copies nothing. We want the copy to carry caption, message and button captions in the dashed layout the standard Windows message box uses, without access-key ampersands, so that a pasted dialog in a support request shows what the user saw.

The copy branch in the key handler passes `_messageText` alone to `Clipboard.SetText`, and only when it is not empty. The comment above it says as much: the caption and button labels are left out. For someone pasting a dialog into a mail, that drops half the context. The message may say "Remove file?" while the caption names the operation and the buttons show which answers were possible. The standard Windows box copies all three, so users who know that shortcut get less here than they expect.

Everything needed is already on the form: the caption is `Text`, the message is `_messageText`, and the buttons are in `_buttonList`. I want one private method that assembles the string, with the key handler only calling it. Building the string inline in the handler would bury the layout among the shortcut branches. Collecting text by walking the form's controls would be worse, because it would depend on control order and have to tell labels from buttons. Taking the captions from `_buttonList` also means that a help button, which is probably kept in the same list, appears without special handling.

The button captions need some care. They probably can contain access-key markers, since captions supplied by Windows commonly look like "&Yes", and pasting that raw would look wrong. A single ampersand is a marker and should go, while a doubled one stands for a literal ampersand and should become one. Parking the doubled pair on a null character while the single ones are removed does this in one expression. So "&Yes" gives "Yes" and "A && B" gives "A & B". The message must not go through that step, because an ampersand there is ordinary text.

Take the caption "Delete", the message "Remove file?" and the buttons "&Yes" and "&No". Today the clipboard receives just "Remove file?". Afterwards it receives seven lines: a dashed line, "Delete", a dashed line, "Remove file?", a dashed line, "Yes   No" and a closing dashed line. With an empty message, today's guard skips the clipboard call entirely and whatever was there before stays. Afterwards the same frame is copied with an empty line in the message position. The guard can go, since the dashed lines mean the string is never empty and `SetText` has no empty argument to reject.

Clipboard failures stay swallowed by the same catch, because a busy clipboard should not bring down a message box. The message is inserted exactly as given, so any line breaks inside it are kept as they are, while the frame uses the platform's own. Anyone who pastes the result expecting the bare message will notice the extra lines, and that is the intended difference. A test should pin down the full string for a two-button box, the empty-message case, and the handling of single and doubled ampersands in captions.

@@ -592,6 +592,31 @@
             }
         }
 
+        /// <summary>
+        /// Text copied by Ctrl+C, laid out like the standard Windows message box: caption, message
+        /// and button captions, separated and framed by dashed lines.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            const string separator = "---------------------------";
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(separator);
+            sb.AppendLine(Text);
+            sb.AppendLine(separator);
+            sb.AppendLine(_messageText);
+            sb.AppendLine(separator);
+            for (int i = 0; i < _buttonList.Count; i++)
+            {
+                if (i > 0) sb.Append("   ");
+                // Access-key markers are dropped, while a doubled ampersand stands for a literal
+                // one and is kept as a single character.
+                sb.Append(_buttonList[i].Text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&"));
+            }
+            sb.AppendLine();
+            sb.AppendLine(separator);
+            return sb.ToString();
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Covers closing by the title-bar button or Alt+F4, so the caller never receives None
@@ -619,9 +644,9 @@
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
-                // Copies only the message text, not the caption or button labels; clipboard errors
-                // are swallowed.
-                try { if (!string.IsNullOrEmpty(_messageText)) Clipboard.SetText(_messageText); }
+                // Copies the caption, message and button captions, even when the message is empty;
+                // clipboard errors are swallowed.
+                try { Clipboard.SetText(BuildClipboardText()); }
                 catch { }
             }
             else if (e.KeyCode == Keys.F1 && _helpButton != null)
